The VIP popup always opens on page 1, whatever level the player already has. Someone at VIP 3 who wants to know what VIP 4 brings has to page forward each time the panel is opened, even though the panel also reports progress toward the next level.

Open the panel on the page of the level the player is working toward. Players at the top level, or at the last level in the config, should land on their own level's page. Players without a VIP level should still start on page 1, and paging from there should work as before.

Every time the popup is enabled, OnEnable sets currentpage to 1, reads the number of levels into allpages and calls Refresh. The player's own level plays no part in that choice. Since currentpage is documented as being used directly as the VIP level whose config is shown, the popup always starts by describing VIP 1. That suits a new player, but it is the least useful page for someone who passed that level long ago.

The file's opening description says the panel shows progress toward the next level, so the natural starting page is that same next level: the header says how far away it is, and the page says what it brings. Opening on the player's current level would also beat a fixed page 1, but it would describe something the player already has while the header talks about something else. I therefore go for the next level and fall back to the player's own level only when there is nothing further to aim for.

There are two ways to have nothing further. The first is the rule in RefreshVipList that level 5 is the maximum even when the config returns a next level, in which case the header reads "MAX". The opening page has to respect that rule, or a level 5 player with six configured levels would see "MAX" above a page for VIP 6. The number is a bare 5 in that comparison today. A second copy could drift away from the first, so I give it a name, MAX_VIP_LEVEL, and use it in both places. Its value stays 5, so the header check gives the same result as now.

The second is a player on the last configured level, below that maximum. I could ask KartVipConfig.Instance.GetNextLevel and test for null, but the page index already is the level and allpages is the number of levels, so adding one and limiting the result to allpages covers it without another lookup. This relies on levels being numbered from 1 without gaps, which the existing paging by currentpage already takes for granted. It also guarantees that the panel never opens past the last page.

The order in OnEnable matters. At present currentpage is assigned before allpages is refreshed. With the limit in place, the count has to come first, otherwise the first enable would compare against a zero count and always fall back to page 1. Both values still have to be settled before Refresh draws anything, so I swap the two assignments and leave the Refresh call and the tween after them.

Some values make this concrete. With six configured levels and a player at level 2, the panel opens on page 1 today and will open on page 3. At level 5 it opens on page 1 today and will open on page 5, because the increment is skipped. With four configured levels and a player at level 4, the increment gives 5 and the limit brings it back to 4. A player at level 0 gets page 1 both before and after. An empty config gives a limit of 0, and the lower bound lifts that back to 1, which is the page used today.

I compare with "not equal" rather than "less than" so that the opening page follows exactly the same condition as the header check, which also tests for equality. The panel is mapped to UISTATE.VIPDETAIL by type, and neither the class name nor its public members change, so that mapping keeps working. The new members stay private. The file's opening comment says the page resets to 1, so it has to be reworded too.

A test should pin the opening page for level 0, a middle level, the last configured level below the maximum, level 5 with a sixth level configured, and an empty config. It should also reopen the panel after the player's level rises, because the choice is made on every enable. One thing still has to be checked in the running panel: that the page content draws cleanly when a later page is the first one shown, since until now page 1 has always been drawn first.

@@ -1,7 +1,8 @@
 /*
  * Runs a popup panel that shows the player's VIP level, progress toward the next level, and one
  * page per VIP level with that level's description and daily award icons. OnEnable hooks the
- * close, page and buy buttons, resets to page 1, and counts the levels from KartVipConfig. It then
+ * close, page and buy buttons, counts the levels from KartVipConfig, and picks the opening page
+ * from the player's VIP level, so the panel starts on the level being worked toward. It then
  * calls Refresh, which runs RefreshVipList and then RefreshPage, and plays the scale-in tween. The
  * paging handlers move currentpage and redraw only the page part. Closing plays the tween in
  * reverse and hides the window halfway through; buying hides the window and asks for the gem shop.
@@ -53,6 +54,10 @@
     /// </summary>
     int currentpage = 1;
     /// <summary>
+    /// Highest VIP level a player can reach, even when the config lists further levels.
+    /// </summary>
+    private const int MAX_VIP_LEVEL = 5;
+    /// <summary>
     /// Levels per page; with 1 each page shows a single level, so the page math reduces to
     /// allpages.
     /// </summary>
@@ -218,10 +223,10 @@
         temp2.onClick = (UIEventListener.VoidDelegate)Delegate.Combine(temp2.onClick, new UIEventListener.VoidDelegate(OnBuy));
 
 
-        currentpage = 1;
-        // Page count is refreshed here because Refresh reads allpages when drawing the page
-        // counter and the down button.
+        // Page count is refreshed first because GetOpeningPage limits its result to allpages, and
+        // Refresh reads it when drawing the page counter and the down button.
         allpages = KartVipConfig.Instance.getVips().Count;
+        currentpage = GetOpeningPage();
         Refresh();        
         
         changeTweenModel(0f, 1f);
@@ -256,6 +261,32 @@
             return;
         }
         RefreshPage();
+    }
+
+    /// <summary>
+    /// Page to show when the panel opens: the level after the player's current one, or the
+    /// player's own level when there is no further level to reach. For example, with 6 levels
+    /// configured, level 0 opens page 1, level 2 opens page 3 and level 5 opens page 5.
+    /// </summary>
+    private int GetOpeningPage()
+    {
+        int page = KartOptions.Instance.VipLevel;
+        // Same condition as the "MAX" header in RefreshVipList, so header and page agree.
+        if (page != MAX_VIP_LEVEL)
+        {
+            page++;
+        }
+        // On the last configured level there is no next page, so stay on that level.
+        if (page > allpages)
+        {
+            page = allpages;
+        }
+        // An empty config still starts on page 1.
+        if (page < 1)
+        {
+            page = 1;
+        }
+        return page;
     }
 
     private void Refresh()
@@ -373,9 +404,9 @@
             vipchild.SetActive(false);
         }
 
-        // Level 5 is treated as maximum even when the config returns a next level, overriding
-        // whatever the branch above set.
-        if (KartOptions.Instance.VipLevel == 5)
+        // MAX_VIP_LEVEL is treated as maximum even when the config returns a next level,
+        // overriding whatever the branch above set.
+        if (KartOptions.Instance.VipLevel == MAX_VIP_LEVEL)
         {
             this.vipLevel.text = "VIP_" + KartOptions.Instance.VipLevel;
             this.vipProcessLabel.text = "MAX";
